When the realtime service is used with credentials, the client trusts its token until the computed expiry comes close. If the service stops accepting that token earlier, after a restart or a revocation, every decision request fails with a 401 until the expiry finally nears. We want such a request to recover by itself: get a new token and send the request once more. Requests refused together should share one new token instead of fetching one each. If the renewed token is refused too, the error should say so. Static-key clients should behave as before.

The only thing that makes the present client fetch a second token is the clock. GetClient tests whether _tokenExpiry is null or earlier than now plus two minutes, and otherwise hands back the client it already has. Nothing the service answers to a decision request feeds into that decision. A 401 in PerformAPIWebRequest matches neither the 503 nor the 404 branch, so it goes to HandleErrorResponse and is thrown, while the same client with the same bearer header stays in _httpClient for the next request.

Some numbers show the cost. Say a token is fetched at 10:00 with a lifetime of 3600 seconds, so _tokenExpiry is 11:00. The service forgets its tokens at 10:20. A request at 10:21 compares 11:00 with 10:23, finds nothing to renew, sends the old token and gets a 401. Every request after it meets the same fate until just past 10:58, when the comparison finally turns true. That is well over half an hour of failures that one token request would have ended.

With the new lines the 10:21 request still gets its first 401, because nobody can know beforehand that the token is dead. GetHttpResponse then passes the client it has just used back to GetClient as the rejected one. As _httpClient is still that same instance, a replacement is built with a fresh token, expiring around 11:21, and the request goes out again. The caller receives its decision results, and later requests use the good token from the start.

This matters because the object is probably long-lived. The workflow queue manager constructs a RealtimeServiceClient and keeps it in the RealtimeClient property of the trigger details, so I expect one instance to serve many triggers. Throwing the object away after a failure is not something a caller is likely to do, so the recovery belongs in here. The constructor and the public request method keep their signatures, which leaves that construction compiling as it does today.

I considered simply setting _tokenExpiry to null on a 401 and letting the next GetClient call renew. That is shorter, but it goes wrong when several requests are refused together. The first one renews and records a good expiry, then a slower one comes back with its 401 for the old token and wipes that expiry, forcing another needless renewal. The reset carries no information about which token was refused, and that is exactly what has to be known.

The client instance already carries that information. A renewal always builds a whole new HttpClient, since SetOAuthToken only adds headers and never removes the old ones, so one instance corresponds to one token. Comparing _httpClient with the instance that got the 401 therefore answers the question precisely: if they are the same, the token in use is the refused one; if they differ, someone has replaced it already and the current client is worth trying.

For that to hold under contention, the decision must be made again once the lock is held. Today both blocks in GetClient test outside _locker and then build unconditionally inside it, so two threads that arrive together each fetch a token, on the first call as well as at expiry. I move the condition into NeedsNewClient and ask it twice, before the lock and inside it. A thread that waited finds the replacement in place and returns it.

Take two requests sent with client A, both refused. The first enters the lock, sees A, and puts B in its place. The second either waited at the lock or arrives afterwards; in both cases _httpClient is now B, which is not A, and its expiry is far off, so NeedsNewClient says no and B is returned. One token is fetched and both requests are resent with it. Under the present lines both would simply have failed.

Merging the first-call block and the expiry block into one also removes a duplicated construction path. The existing building code already distinguishes credentials from a static key, so it can serve all three reasons for a new client: none exists, the token is nearly spent, or the token was refused. The two-minute margin and its strict comparison move over unchanged. A token that lives less than two minutes is still returned on the first call, and still renewed on each later one.

The resend needs some care because the request is usually a POST. A 401 says the service turned the request away for lack of valid authentication, so I treat it as not processed and safe to repeat. GetHttpResponseAsync is given messageBody as a string, so the second send does not depend on content consumed by the first one. The refused response is disposed before the renewal starts, so it is released even if fetching a token fails.

I limit this to one resend, written as a plain if and not as a loop. If a token fetched moments ago is refused, the cause is probably an account or configuration problem, and repeating would only hammer both endpoints. In that case PerformAPIWebRequest now throws an InteractionException reading "The service refused the renewed token". That is more useful than the generic handling a 401 gets today, because it tells the reader that logging in worked and that the service itself objects.

Two other failures can now surface where a caller previously saw the 401. If the renewal itself fails, GetClient rethrows whatever SetOAuthToken raised, which is the real reason the request cannot go ahead. If the second send fails on the network, it arrives through .Result wrapped in an AggregateException, the same way a failed first send does. The rejected client stays in _httpClient after a failed renewal, so the next request gets another chance to recover.

Static-key clients are left out on purpose. There is nothing to renew, and sending the same key again would get the same answer. Both the resend and the new message check UseCredentials first, so a 401 with a static key still reaches HandleErrorResponse after a single send. The expiry clause in NeedsNewClient is guarded the same way, so such a client is built once and then kept. The summary on PerformAPIWebRequest and the comment at the top of the class have to mention the new case.

A test should use a small local listener that hands out numbered tokens. It should pin down that a 401 on the first token followed by acceptance of the second gives the caller its result, with two token requests and an identical body on both sends. It should also check that two 401 replies in a row produce the new message after exactly two sends, that concurrent refusals of one token lead to one extra token request, and that a static key gets a single send and no token request.

@@ -4,7 +4,9 @@
  * PerformAPIWebRequestJSON, PerformAPIWebRequest, GetHttpResponse and GetHttpResponseAsync carry
  * it through, blocking on each async call. GetClient lazily builds one HttpClient whose default
  * headers carry either a bearer token fetched by SetOAuthToken or a static key, and replaces it
- * when the token is about to expire. Non-success responses become InteractionException, and
+ * when the token is about to expire or has been refused by the service. GetHttpResponse sends a
+ * request refused with 401 once more under the renewed token. Non-success responses become
+ * InteractionException, and
  * HandleErrorResponse turns the body of a 400 reply into readable text.
  */
 using System.Data;
@@ -70,16 +72,46 @@
         }
     }
 
-    private HttpClient GetClient()
+    /// <summary>
+    /// True when there is no client yet, when the current client is the one whose token the service
+    /// has just refused, or when its token is about to expire. A rejectedClient that has already
+    /// been replaced does not count, because the current client then carries a newer token.
+    /// </summary>
+    private bool NeedsNewClient(HttpClient rejectedClient)
+    {
+        if (_httpClient == null || _httpClient == rejectedClient)
+        {
+            return true;
+        }
+
+        // Renewal happens when no expiry is known or the expiry falls before now plus two
+        // minutes; a token expiring 90 seconds from now is renewed.
+        return _serviceDetails.UseCredentials
+            && (_tokenExpiry == null || _tokenExpiry < DateTime.UtcNow.AddMinutes(2));
+    }
+
+    /// <summary>
+    /// Returns the current client, building a new one first if NeedsNewClient asks for it. After a
+    /// 401 the caller passes the client it used as rejectedClient; each client carries one token
+    /// for its whole life, so the instance identifies the refused token.
+    /// </summary>
+    private HttpClient GetClient(HttpClient rejectedClient = null)
     {
         try
         {
-            // On the first call the client is built and returned at once, so the token expiry
-            // check below only runs on later calls.
-            if (_httpClient == null)
+            if (NeedsNewClient(rejectedClient))
             {
                 lock (_locker)
                 {
+                    // Another thread may have put a new client in place while this one waited for
+                    // the lock; that client is used instead of fetching one more token.
+                    if (!NeedsNewClient(rejectedClient))
+                    {
+                        return _httpClient;
+                    }
+
+                    // A fresh client is built because SetOAuthToken only adds headers and
+                    // never removes the old ones.
                     var newHttpClient = new System.Net.Http.HttpClient();
                     // In credentials mode SetOAuthToken fetches the token using the new client
                     // itself and then adds the Accept and bearer headers; otherwise the configured
@@ -99,26 +131,6 @@
                     // set the client
                     _httpClient = newHttpClient;
                 }
-
-                return _httpClient;
-            }
-
-            // Test if OAuth token is valid
-            if (_serviceDetails.UseCredentials)
-            {
-                // Renewal happens when no expiry is known or the expiry falls before now plus two
-                // minutes; a token expiring 90 seconds from now is renewed.
-                if (_tokenExpiry == null || _tokenExpiry < DateTime.UtcNow.AddMinutes(2))
-                {
-                    lock (_locker)
-                    {
-                        // A fresh client is built because SetOAuthToken only adds headers and
-                        // never removes the old ones.
-                        var newHttpClient = new System.Net.Http.HttpClient();
-                        SetOAuthToken(newHttpClient);
-                        _httpClient = newHttpClient;
-                    }
-                }
             }
 
             // Return client
@@ -196,7 +208,8 @@
     }
 
     /// <summary>
-    /// Returns the body text for any 2xx status. 503 and 404 get fixed messages, and every other
+    /// Returns the body text for any 2xx status. 503 and 404 get fixed messages, and so does 401 in
+    /// credentials mode, which here means that the renewed token was refused as well. Every other
     /// status is turned into an exception by HandleErrorResponse, which this method then throws.
     /// </summary>
     private string PerformAPIWebRequest(
@@ -219,6 +232,11 @@
         {
             throw new InteractionException("The resource was not found");
         }
+        if (_serviceDetails.UseCredentials && response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // GetHttpResponse has already renewed the token and sent the request again.
+            throw new InteractionException("The service refused the renewed token");
+        }
 
         throw HandleErrorResponse(response);
     }
@@ -232,6 +250,18 @@
         // ignoreException is false, so a failed send is rethrown and reaches the caller through
         // .Result wrapped in an AggregateException.
         var result = Task.Run(() => GetHttpResponseAsync(client, fullUri, verb, messageBody, false)).Result;
+
+        // A 401 in credentials mode means the service no longer accepts the token, whatever
+        // _tokenExpiry says. The request was turned away unprocessed, so it is sent once more, and
+        // only once, with a client that carries a newer token.
+        if (_serviceDetails.UseCredentials && result.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            result.Dispose();
+
+            var renewedClient = GetClient(client);
+            result = Task.Run(() => GetHttpResponseAsync(renewedClient, fullUri, verb, messageBody, false)).Result;
+        }
+
         return result;
     }
 
